The bar graph settings dialog gives no idea of what a new vertical range will look like. The chart only changes once OK is pressed, and by then the dialog is gone, so finding a good range means opening it again and again. While the dialog is open, the chart should follow the minimum and maximum as they are changed, showing exactly what OK would apply. Leaving the dialog any way other than OK must put back the range the chart had before. The two highlight options keep taking effect on OK only.

Today the dialog loads `numMax` and `numMin` from the chart in the constructor and does not touch the chart again until `btnOK_Click`. That handler writes `chart.Minimum` and `chart.Maximum`, stores the two flags, sets `DialogResult` and closes. So the first moment the user can judge a range is the moment the dialog disappears. If the range is wrong, the only remedy is to open the dialog again and guess once more.

What is missing is a preview with a way back. The dialog already holds the `BarGraph` it configures, so it can write to the chart while it is open without any help from its caller. The other half matters just as much: since Cancel currently leaves the chart untouched, a preview that survives a cancel would be a regression. The dialog therefore has to remember the range it found and restore it whenever it closes without OK.

The preview has to show what OK would apply, not something close to it. The range code now lives inside the click handler, so I turn that body into `ApplyRange`, which returns false when either box is empty and true once both ends are written. `btnOK_Click` and the preview both call it, so the two cannot drift apart. A second, simpler write for the preview would be shorter to add, but it would show raw input where OK applies a valid range.

Next I need to know when a box changes. The file only ever uses the `Value` of the number boxes, so I would rather rely on nothing else about those controls. Two private dependency properties on the window, bound one way to `Value`, give me a change callback using plain WPF. Reacting to lost focus is the obvious alternative, but a focus event can arrive before the box has taken over the typed text, and a spin button changes the number without moving focus at all. This does rest on `Value` announcing its changes to bindings, which is probably so for a WPF number box but should be confirmed by running the dialog.

Binding has one side effect to guard against. `SetBinding` copies the current value straight away, so the callback fires in the constructor although the user has done nothing. The values pass through float on their way to the chart, so an unguarded callback could alter the axis slightly just by opening the dialog. `previewEnabled` is false until both bindings are in place, and `PreviewRange` does nothing before then. It is also why the bindings come after both boxes are loaded.

Take a chart showing 0 to 100 where the user sets the minimum to 20. Under the present lines the chart stays at 0 to 100 until OK, then becomes 20 to 100 with the dialog already closed. Under the new lines it shows 20 to 100 as soon as the box takes the value. OK keeps that range, while Cancel, Escape or the title bar button brings back 0 to 100.

The restore uses the doubles saved in the constructor, not the number boxes and not `ApplyRange`. Suppose the chart starts with a minimum of 0.1. Passed through float, that becomes about 0.1000000015, so a restore along that path would leave a trace of a cancelled dialog. Writing `originalMinimum` and `originalMaximum` directly gives back exactly 0.1. OK keeps its float precision as before, because changing that is a separate question.

I put the restore in `OnClosed` because every way of closing the window ends there, whereas a handler on a cancel button would miss the others. The setter of `DialogResult` stores its value before it closes the window, so the test for `true` is reliable even though the closing starts inside that assignment. The handler first clears `previewEnabled`, since a box that still holds half-typed text may take it over while the window is being torn down, and that must not overwrite the restored range. It also runs before `ShowDialog` returns, so the caller never meets a preview range after a cancel.

If nothing has been previewed, the restore is skipped. Writing an axis end back to itself looks harmless, but a chart control may treat any assignment as the end of automatic scaling, so `previewed` keeps an untouched, cancelled dialog as free of side effects as it is now. An emptied box makes `ApplyRange` return false, so the chart simply keeps the last range it showed. Pressing OK in that state still leaves the dialog open.

The highlight flags stay out of the preview. The measurement control passes them into the constructor and copies `ShowHighest` and `ShowTone` back into its own fields, so the highlighting is drawn from state this dialog does not own. Previewing it would need cooperation from that side. The constructor signature and both properties keep their present form, so that caller needs no change. I do assume that setting the axis ends makes the chart redraw by itself. That is probably so, but it still has to be checked with the dialog open.

A test should pin down five cases on a chart with a known range. Opening and cancelling without input writes nothing to the axis. Changing one box moves the chart before OK. Cancelling after that restores both ends exactly, including a value such as 0.1 that float cannot hold. OK after a preview keeps the previewed range, and clearing a box leaves the chart alone and OK without effect. The header comment also needs to mention the preview and the restore, because it currently says the range is written on OK only.

@@ -1,9 +1,11 @@
 /*
  * A modal settings dialog for a BarGraph. It shows localized labels and preloads the vertical
- * range and two highlight flags. On OK it writes a valid range back to the chart and stores the
- * flags, which the caller reads after DialogResult is true.
+ * range and two highlight flags. While it is open the chart previews the entered range. On OK it
+ * writes a valid range back to the chart and stores the flags, which the caller reads after
+ * DialogResult is true. Closing it any other way restores the range the chart had before.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using SolvoZo.GUILibrary.Languages;
 using SolvoZo.GUILibrary.Resources;
@@ -15,7 +17,24 @@
 	/// </summary>
 	public partial class BarGraphSettings : Window
 	{
+		// These follow the Value of the two number boxes and only serve to trigger the preview.
+		private static readonly DependencyProperty MinInputProperty = DependencyProperty.Register(
+			"MinInput", typeof(double?), typeof(BarGraphSettings),
+			new PropertyMetadata(null, OnRangeInputChanged));
+		private static readonly DependencyProperty MaxInputProperty = DependencyProperty.Register(
+			"MaxInput", typeof(double?), typeof(BarGraphSettings),
+			new PropertyMetadata(null, OnRangeInputChanged));
+
 		BarGraph chart;
+
+		// The range the chart had when the dialog opened.
+		private double originalMinimum;
+		private double originalMaximum;
+
+		// False while the number boxes are being loaded and once the dialog has closed.
+		private bool previewEnabled;
+		// True once a preview has written to the chart, so there is something to restore.
+		private bool previewed;
 
 		private bool _showHighest;
 		/// <summary>
@@ -51,6 +70,8 @@
 		{
 			InitializeComponent();
 			this.chart = chart;
+			originalMinimum = chart.Minimum;
+			originalMaximum = chart.Maximum;
 			this.Icon = BitmapFrame.Create(new System.Uri(ImageManager.GetPath("window")));
 			this.Title = Languages.Language.ViewSettings;
 
@@ -68,16 +89,32 @@
 
 			numMax.Value = chart.Maximum;
 			numMin.Value = chart.Minimum;
+
+			// SetBinding copies the loaded values at once, which must not count as user input.
+			SetBinding(MinInputProperty, new Binding("Value") { Source = numMin });
+			SetBinding(MaxInputProperty, new Binding("Value") { Source = numMax });
+			previewEnabled = true;
+		}
+
+		private static void OnRangeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BarGraphSettings)d).PreviewRange();
+		}
+
+		private void PreviewRange()
+		{
+			if (previewEnabled && ApplyRange())
+				previewed = true;
 		}
 
 		/// <summary>
-		/// If either number box is cleared, Value is null and the dialog stays open
-		/// without applying anything.
+		/// Writes the entered range to the chart. If either number box is cleared, Value is null
+		/// and the chart is left alone; the result is then false.
 		/// </summary>
-		private void btnOK_Click(object sender, RoutedEventArgs e)
+		private bool ApplyRange()
 		{
 			if (!numMin.Value.HasValue || !numMax.Value.HasValue)
-				return;
+				return false;
 
 			// The values pass through float before they reach the double axis properties, so they
 			// carry float precision.
@@ -100,6 +137,16 @@
 
 			chart.Minimum = min;
 			chart.Maximum = max;
+			return true;
+		}
+
+		/// <summary>
+		/// If either number box is cleared, the dialog stays open without applying anything.
+		/// </summary>
+		private void btnOK_Click(object sender, RoutedEventArgs e)
+		{
+			if (!ApplyRange())
+				return;
 
 			ShowHighest = chkShowHighest.IsChecked.Value;
 			ShowTone = chkShowTone.IsChecked.Value;
@@ -107,5 +154,22 @@
 			DialogResult = true;
 			Close();
 		}
+
+		/// <summary>
+		/// Every way out other than OK puts back the range from before the preview.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// A number box may still take over typed text while the window goes away.
+			previewEnabled = false;
+
+			if (previewed && DialogResult != true)
+			{
+				chart.Minimum = originalMinimum;
+				chart.Maximum = originalMaximum;
+			}
+
+			base.OnClosed(e);
+		}
 	}
 }
